Action parameters vanish when a subscription's edit model is built from an update request and then mapped onward without being saved and reloaded first. The model still holds the parameters in its handler configuration, yet the mapped result shows an empty list, as if the user had configured none. Nothing fails, so the loss is easy to miss, and submitting that result again could wipe the real parameters. Parameters should come through whether the configuration was loaded from storage or filled directly from a request. Saved subscriptions must read exactly as they do today.

GetActionParameters takes the handler configuration dictionary and returns the parameter models stored in it. At present it recognises exactly one form for the stored value: a JsonElement. That is what the value becomes once the configuration has been saved as a JSON string and parsed back. Any other value, whatever it contains, drops to the last return and comes out as an empty list.

The trouble is that this profile also produces the other form itself. The update mapping fills HandlerConfiguration through ToHandlerConfiguration(src), and according to the header comment that wraps the action parameters in a dictionary under "ActionParameters". No JSON is involved at that point, so the value is the request's own collection. The map from EventSubscriptionModelEdit to EventSubscriptionUpdateRequest is described as the reverse of the create and update mapping, but for a model that has not been through storage it does not reverse the parameters. It silently drops them.

A concrete case shows it. Suppose the dictionary holds a list of two EventActionParameterModel objects under the key. Today the JsonElement test is false and the caller gets a list with no items. With the new switch, the sequence arm matches and the caller gets a list with the same two objects in the same order. For a saved subscription whose string was {"ActionParameters":[...]}, the value is a JsonElement both before and after, and it goes through the same Deserialize call on GetRawText with the same fallback to an empty list.

I want to fix this on the reading side. One alternative is to have ToHandlerConfiguration turn the parameters into a JsonElement up front, so that only one form ever exists. That would change what every consumer of a fresh configuration finds in the dictionary, and some of them may rely on the typed list. Another is to serialize any unknown value and deserialize it as parameter models. That would cover more types, but it costs a needless round trip for objects that already have the right type, and it could throw on values that give an empty list today. Matching the typed sequence is narrower and adds no new failure for unrelated values.

I match on IEnumerable of EventActionParameterModel and not on List, because a request could just as well carry an array or another collection and the reader should not care which. This does assume that the request's elements are EventActionParameterModel. That is probably so, since the reverse map assigns this method's result back to the request, but it is worth checking against the request class. If the elements had another type, the value would still fall to the default arm and the result would stay empty as now.

The sequence is copied into a new list and not handed back as is. A caller that adds or drops items on the result then leaves the configuration dictionary alone, which matches the JsonElement path, where each call already builds a fresh list. The copy is shallow, so the parameter objects themselves are shared. I think that is acceptable for a mapping, and a deep copy would need knowledge of the model that this method has no reason to hold.

The remaining edge cases keep their results. A null value under the key matches neither typed arm and gives an empty list, as it does now. A plain string or a number also gives an empty list. An empty sequence yields an empty list as well. The two typed arms cannot compete for the same value, because a JsonElement is not a sequence of parameter models, so their order has no effect. The summary on the method says that only a JsonElement is parsed and that any other type gives an empty list, which would become false, so it has to change along with the header and the comment on the reverse map.

A test should map an update request with two parameters to the edit model and back, and check that both come back in order. A second should start from a stored JSON string and pin the current result. A third should put an unrelated value, such as a string, under the key and expect an empty list and no exception. It would also be useful to add an item to the returned list and confirm that the source configuration keeps its original count.

@@ -4,7 +4,8 @@
  * request carries an observable entity type and an action type, which are turned into an internal
  * message name and a handler type. Its action parameters are wrapped in a dictionary under the key
  * "ActionParameters". That dictionary is saved as a JSON string on the entity and parsed back when
- * read, and GetActionParameters turns the stored entry back into parameter models. Each
+ * read, and GetActionParameters returns the parameter models from either form of the entry: the
+ * parsed JSON of a saved subscription, or the collection a request has just supplied. Each
  * enum-to-name or enum-to-enum switch has an inverse, so a case added to one must be added to the
  * other, or the reverse mapping throws.
  */
@@ -52,7 +53,8 @@
 
         // Reverses the create and update mapping. The message name goes back to an entity type,
         // the handler type goes back to an action type, and the parameters are read out of the
-        // configuration dictionary.
+        // configuration dictionary. This also holds for a model that was filled from a request and
+        // has not been saved and reloaded in between.
         CreateMap<EventSubscriptionModelEdit, EventSubscriptionUpdateRequest>()
             .ForMember(dest => dest.ObservableEntityType,
                 opt => opt.MapFrom(src => ToObservableEntityType(src.InternalEventMessageName)))
@@ -194,11 +196,12 @@
     }
 
     /// <summary>
-    /// A missing dictionary or a missing key gives an empty list rather than null. Only a
-    /// JsonElement value is parsed, and that is the form values take after
+    /// A missing dictionary or a missing key gives an empty list rather than null. The value is
+    /// accepted in two forms. A JsonElement is the form values take after
     /// DeserializeConfiguration. For example, a stored string {"ActionParameters":[...]} is read
-    /// back as a JsonElement array and turned into the model list. Any other value type gives an
-    /// empty list.
+    /// back as a JsonElement array and turned into the model list. A collection of parameter
+    /// models is the form left by ToHandlerConfiguration, and its items are returned in a new
+    /// list. Any other value type gives an empty list.
     /// </summary>
     private static List<EventActionParameterModel> GetActionParameters(Dictionary<string, object>? handlerConfiguration)
     {
@@ -207,14 +210,21 @@
             return new List<EventActionParameterModel>();
         }
 
-        if (actionParamsObj is JsonElement jsonElement)
+        return actionParamsObj switch
         {
             // A JSON null under the key deserializes to null, and the null-coalescing fallback
             // turns that into an empty list.
-            return JsonSerializer.Deserialize<List<EventActionParameterModel>>(jsonElement.GetRawText()) ?? new List<EventActionParameterModel>();
-        }
-
-        return new List<EventActionParameterModel>();
+            JsonElement jsonElement =>
+                JsonSerializer.Deserialize<List<EventActionParameterModel>>(jsonElement.GetRawText())
+                ?? new List<EventActionParameterModel>(),
+
+            // The configuration has not been through JSON yet. The items are copied to a new list,
+            // so adding to or removing from the result leaves the configuration unchanged.
+            IEnumerable<EventActionParameterModel> parameters =>
+                new List<EventActionParameterModel>(parameters),
+
+            _ => new List<EventActionParameterModel>()
+        };
     }
 
     /// <summary>
